Registrations can be selected for several disciplines or several clubs only by passing an id list as ready-made text. A report whose parameter holds a collection of integer ids has to build that text itself, and each report must get the format right. Let report bindings select registrations by a collection of integer discipline ids, and likewise by a collection of integer club ids. Ids are sent comma-separated, and a repeated id is sent once. An empty collection should give no rows without asking the server. The existing selections must keep working exactly as they do now.

The class offers registration rows to report bindings, and the header comment sums up the choices: everything, one discipline id, a discipline id list string, or a club id list string. For more than one id, the only way in is a string. GetRegistrationsClubs, for instance, puts its clubIds text straight into a query parameter, so whoever binds the report has to produce the text. A report with a multi-value integer parameter holds a collection, and turning it into text is repeated work that can go wrong a little differently in each report.

I want two more select methods, one for disciplines and one for clubs, that accept IEnumerable<int>. Each joins the ids and hands the result to the string method that already exists. That way the endpoint and the query parameter name stay in one place each, and the new methods add no route of their own. The joining is the same for both, so it belongs in one private helper with a single separator constant.

The separator is the one thing I have to assume. The header comment says the server decides how the id list strings are read, and nothing here states the format. A comma is probably what both endpoints expect, but it still has to be checked against the server before this is relied on. Keeping it in a constant means a correction touches one line. The alternative of one request per id would avoid the question, but it costs a round trip for every selected id and could return a row twice if the server matches it for more than one of them. I prefer a single request.

I give the new methods their own names instead of adding further overloads of GetRegistrations and GetRegistrationsClubs. An overload taking a sequence next to one taking a string makes a call with a bare null ambiguous, and it would leave two methods with the same name and the same parameter name for a binding to choose between. Distinct names leave existing bindings with exactly the candidates they have today, and they read more clearly in a designer's method list.

Take club ids 7, 12 and 7. Today there is no method that accepts them as integers; the report has to write something like "7,12" and pass that to GetRegistrationsClubs, which forwards it unchanged as clubIds. With the new method the three integers go in as they are, the repeat is dropped, and GetRegistrationsClubs receives "7,12". Discipline ids 3 and 5 become "3,5" in the same way and go to the string overload of GetRegistrations.

The empty collection needs a decision. If a report joins nothing today and passes an empty string as clubIds, that empty value goes to the server, and whether it means no clubs or all clubs is up to the server. For a typed collection the meaning is plain: nothing selected, so no rows. The new methods therefore return an empty list and send nothing. An empty string passed to the existing methods is still forwarded, because callers may depend on whatever the server does with it. A null collection is not treated as empty; Distinct throws ArgumentNullException, which seems better than a blank report that hides a broken binding.

Two smaller points follow. The header comment says each select method does one GET, which stops being true once an empty collection skips the request, so it has to say at most one and describe the integer variants. Distinct also needs System.Linq imported. Whether the reporting tool passes a multi-value parameter as a sequence of int or as loosely typed objects probably depends on how the parameter is declared, so one real report binding should be tried.

Tests should pin down that 7, 12, 7 reaches the club endpoint as "7,12" in first-seen order, that a single id produces no separator, and that an empty collection gives an empty result with no request made. The same cases apply to disciplines. Since RestInternal is constructed inside the methods, checking the outgoing query probably needs a stub server instead of a mock. A call to GetRegistrationsClubs with a string should also be checked to forward that text untouched.

@@ -1,11 +1,14 @@
 /*
- * Provides registration rows to report bindings, with each select method doing one GET through a
- * new RestInternal. The methods differ only in endpoint and query parameter: none for all
- * registrations, a single discipline id, a discipline id list string, or a club id list string. No
- * filtering happens locally, and the server decides how the id list strings are read.
+ * Provides registration rows to report bindings, with each select method doing at most one GET
+ * through a new RestInternal. The methods differ in endpoint and query parameter: none for all
+ * registrations, a single discipline id, a discipline id list string, or a club id list string.
+ * Both lists can also be given as int sequences, which are joined and passed to the string methods;
+ * an empty sequence gives no rows and sends no request. No filtering happens locally, and the
+ * server decides how the id list strings are read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PritaRel.Application.Models.Reporting;
 using PritaRel.Infrastructure.Reporting.Designer;
 using RestSharp;
@@ -15,6 +18,8 @@
     [DataObject]
     public class RegistrationsDataSource
     {
+        private const string IdSeparator = ",";
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<ReportRegistrationDto> GetRegistrations()
         {
@@ -53,6 +58,19 @@
         }
 
         /// <summary>
+        /// This method takes the discipline ids as ints, for bindings that hold a collection. An
+        /// empty collection gives no rows and sends no request.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IEnumerable<ReportRegistrationDto> GetRegistrationsByDisciplineIds(IEnumerable<int> disciplineIds)
+        {
+            string idList = JoinIds(disciplineIds);
+            return idList.Length == 0
+                ? new List<ReportRegistrationDto>()
+                : GetRegistrations(idList);
+        }
+
+        /// <summary>
         /// This method calls the reporting-data route prefix rather than reporting, and forwards
         /// the club id list string as clubIds.
         /// </summary>
@@ -66,5 +84,23 @@
                                                       new Parameter("clubIds", clubIds, ParameterType.QueryString)
                                                   });
         }
+
+        /// <summary>
+        /// This method takes the club ids as ints, for bindings that hold a collection. An empty
+        /// collection gives no rows and sends no request.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IEnumerable<ReportRegistrationDto> GetRegistrationsByClubIds(IEnumerable<int> clubIds)
+        {
+            string idList = JoinIds(clubIds);
+            return idList.Length == 0
+                ? new List<ReportRegistrationDto>()
+                : GetRegistrationsClubs(idList);
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(IdSeparator, ids.Distinct());
+        }
     }
 }
